When the app starts, any non-empty custom server address saved from the developer panel becomes the active server, even if it is unusable. Examples are an address that is only spaces, one with stray whitespace around it, one with no http or https scheme, or one that is not a URL at all. Every request then goes to a broken address from the first launch. Startup should accept only a usable http or https address, trimmed of surrounding whitespace, and otherwise keep the built-in server.

Startup only checks whether GlobalSettings.SharedSettings.CustomURL is null or empty. If it is not, the text is copied straight into FitnessRestClient.sActiveServerURL. Whatever was typed into the developer panel is trusted. A string of a single space passes IsNullOrEmpty and becomes the server. So does "localhost:5000", which has no scheme. So does " http://10.0.2.2:5000 " with its padding. The app then starts against an address that cannot work, and the only way out is back through the developer panel, which may itself need the network. Both the Android activity and the core test platform call Startup, so both inherit this.

I want the decision to be a yes or no: either the saved text is a usable server or it is ignored. I will put that check in a small private helper next to Startup. The helper trims the text, requires Uri.TryCreate with UriKind.Absolute to succeed, requires the scheme to be http or https, and requires a non-empty host. Only then does it hand back the trimmed string. Startup assigns sActiveServerURL only when the helper accepts. Otherwise it leaves the client's built-in value alone, as it does today for an empty setting.

I hand back the trimmed original text rather than parsed.ToString() or AbsoluteUri on purpose. Uri normalisation can add a trailing slash or change case. The REST client probably builds request paths by joining strings onto sActiveServerURL, so a changed form could produce double slashes or different paths. Trimming is the only change to an accepted value. For the same reason I do not strip trailing slashes or append anything.

I also considered clearing the bad value from GlobalSettings so it does not come back on the next launch. But that would change saved data behind the user's back, and how settings are persisted still has to be checked. Ignoring it at startup is enough, and the developer panel still shows what was saved. The scheme check also covers a Mono detail: a bare absolute path such as "/api" parses as an absolute file URI on Unix. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects that, and the Scheme property is always lower case, so "HTTPS://..." is accepted. Uri lives in System, which the file already imports, so no new import is needed.

Some examples. With a setting of " http://10.0.2.2:5000 ", the present code makes the server URL that exact padded string. The new code makes it "http://10.0.2.2:5000". With a setting of "localhost:5000", the present code uses it verbatim. The new code sees the scheme "localhost", rejects it, and the built-in server stays. With "   ", the present code sets the server to three spaces. The new code returns false at IsNullOrWhiteSpace. An empty or null setting behaves exactly as before. The factory registrations below are untouched, so resolve order and behaviour do not change.

The file header says Startup points the client at a saved custom server "if any". That is now incomplete, so I will reword it and the inline comment above the check. A test through the core test platform should set CustomURL to a padded valid address, a scheme-less address and whitespace, call Startup, and assert sActiveServerURL each time. It should also confirm that a plain valid https address is used unchanged.

@@ -1,5 +1,6 @@
 /*
- * Points the REST client at a saved custom server, if any, then registers factories for the core
+ * Points the REST client at a saved custom server, if one is saved and it is a usable http or
+ * https address (anything else leaves the built-in server active), then registers factories for the core
  * services and view models. Nothing is built here: each object is created on its first Resolve, so
  * the order of registration does not matter. Startup must run before anything resolves these
  * types.
@@ -15,10 +16,13 @@
 	{
 		public static void Startup()
 		{
-			// A custom server saved from the developer panel is the active one from the start.
-			if (!string.IsNullOrEmpty (GlobalSettings.SharedSettings.CustomURL))
+			// A custom server saved from the developer panel is the active one from the start, but
+			// only when it is a usable absolute http or https address. Anything else is ignored and
+			// the client keeps its built-in server.
+			string customURL;
+			if (TryGetCustomServerURL (GlobalSettings.SharedSettings.CustomURL, out customURL))
 			{
-				FitnessRestClient.sActiveServerURL = GlobalSettings.SharedSettings.CustomURL;
+				FitnessRestClient.sActiveServerURL = customURL;
 			}
 			// Only factories are stored here. View model constructors resolve these services, so
 			// each service is built when the first view model that needs it is.
@@ -51,5 +55,35 @@
 			ServiceContainer.Register<EquipmentInterviewViewModel> (() => new EquipmentInterviewViewModel ());
 			ServiceContainer.Register<FitnessLevelInterviewViewModel> (() => new FitnessLevelInterviewViewModel ());
 		}
+
+		/// <summary>
+		/// Checks a saved custom server address. Surrounding whitespace is dropped; the rest must be
+		/// an absolute http or https URL with a host. The accepted text is returned as typed, apart
+		/// from the trimming, so the REST client builds its requests as before.
+		/// </summary>
+		static bool TryGetCustomServerURL (string savedURL, out string customURL)
+		{
+			customURL = null;
+			if (string.IsNullOrWhiteSpace (savedURL))
+			{
+				return false;
+			}
+			string trimmed = savedURL.Trim ();
+			Uri parsed;
+			if (!Uri.TryCreate (trimmed, UriKind.Absolute, out parsed))
+			{
+				return false;
+			}
+			if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty (parsed.Host))
+			{
+				return false;
+			}
+			customURL = trimmed;
+			return true;
+		}
 	}
 }
